The data layer for WB_CourseUserList works on one row at a time, found by its own ID. A caller that starts from a course has no way to get everyone on its list, set the status of all of them, or clear the list when the course goes away. Please support those three operations for a whole course, each also usable with a caller's SqlCommand. An empty course should read as an empty list. A row whose IsOnline_bit is null should read as not online instead of throwing, in single reads too, because one such row would otherwise block the whole list.

The table holds the people on a course's list, and each row carries CourseMainID_bigint to say which course it belongs to. The mapper already fills that property, yet the operations around it are keyed on ID_bigint: the read selects WHERE ID_bigint=@ID_bigint and returns one object or null, and the delete uses the same condition. Someone who holds a course number and not a row number has nothing to call here.

The workaround is poor. A caller would need to learn the row IDs from some other query and then come back once per row. For a course with many people that is a long run of small statements, and without a shared transaction it can stop halfway, leaving part of the list changed and the rest untouched. A single statement filtered on the course column does the same work in one go.

So I want three operations keyed on CourseMainID_bigint: read all rows, set Status_int on all rows, and delete all rows. They belong together, because they are what happens to a list as a unit. I name them GetByCourseMainID, UpdateStatusByCourseMainID and DeleteByCourseMainID, each with a second overload that takes a SqlCommand. The comment at the top promises such an overload for every public operation, and a caller closing a course probably wants the steps in one transaction.

The read exposes a weakness in the mapper. Every column except IsOnline_bit is compared with DBNull.Value first, while IsOnline_bit goes straight into Convert.ToBoolean. That call throws InvalidCastException when it is given DBNull.Value. For a single-row read the damage is confined to that row, but in a list one bad row costs the caller every good one as well.

Take course 42 with rows 7, 9 and 12, where row 9 has a null in IsOnline_bit. If I only looped over the present mapper, row 7 would be mapped, row 9 would throw, and the caller would get nothing. With the null test in place the result is three objects, and the second has IsOnline_bit set to false. Reading row 9 alone changes in the same way, from an exception to an object.

False is the sensible value because the property is assigned a plain bool and has no spare value to act as a marker. The price is that a caller cannot tell a stored false from a null. I accept that, since someone not known to be online is best treated as not online. The mapper's summary lists the values that nulls turn into, so it has to mention false, and the inline comment warning about the exception has to go because it would no longer be true.

I put the loop over the reader in one private method beside the mapper. Both read overloads need it, and its contract deserves a single statement: map every remaining row, keep the order of the query, and return an empty list when there are none. Returning null for an empty course would mirror the single-row read, but a course with nobody on it is an ordinary state, and a foreach over the result should just do nothing.

The select has an ORDER BY ID_bigint. SQL Server promises no order without one, and a list shown to people should not shuffle between two reads. If the ID is an identity, as the insert side suggests, this is probably also the order in which people joined. A caller wanting another order can sort the returned List.

For the status change I considered going through GetUpdatePart. It is the wrong tool: it builds its SET list from an object's key and value pairs and finishes with a condition on ID_bigint, so I would have to give it a second kind of condition and invent an object that stands for no row. A fixed statement with two parameters, one Int and one BigInt, is shorter and easier to check. It also limits the operation to Status_int, which is the column that makes sense to set for everybody at once; names and pictures belong to one person.

Because of that, the opening comment needs care. It says that writes are assembled by GetInsertPart and GetUpdatePart, and a fixed status statement does not come from either. I narrow the sentence to writes of whole objects and add one about the operations on a course.

The bounds differ on purpose. The read refuses negative course numbers only, so 0 runs a query and most likely comes back empty, which harms nobody. The two writes refuse 0 as well, since a zero there is nearly always a variable that was never filled, and a write that touches many rows is a bad place to be lenient. A row without a course is mapped with long.MinValue, and all three refuse that value, so passing on an object's missing course number fails loudly.

The overloads that take a command clear its parameters first. These methods are likely to be called one after another on the same command, and each binds @CourseMainID_bigint. If the helper that attaches parameters does not empty the collection itself, which I would still have to check in DbClass, the second call would carry that name twice. Clearing is harmless if the helper does it too. I leave the existing single-row update and delete as they are, because nothing about them needs to change for this.

Both writes return true once the statement has run, as the single-row writes do, and not a row count. Course 42 with no rows therefore gives true from the status change and from the delete. I say so in the comments, because a caller might read true as proof that something matched. Whether ExecuteNoQuery hands back a count is something I would have to look up, and a different return type would also set these methods apart from their neighbours.

A test should place rows for two courses in the table and check that reading one returns only its rows, in ascending ID order, and that changing the status or deleting leaves the other course alone. It should also pin the empty list for a course with no rows, the false for a null IsOnline_bit in both the list and the single read, the exception for 0 on the two writes and for a negative number on all three. Last, it should run read, status change and delete in sequence on one command inside a transaction, then roll back and find the rows unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts, updates and deletes rows of the WB_CourseUserList table through DbClass, using
- * parameterized SQL and WB_CourseUserList objects. Reads pass the current reader row to one
- * private mapper that turns database nulls into sentinel values. Writes are assembled by
+ * parameterized SQL and WB_CourseUserList objects. Besides single rows found by ID, all rows of
+ * one course can be read, given a new status or deleted together through CourseMainID_bigint.
+ * Reads pass the current reader row to one private mapper that turns database nulls into
+ * sentinel values. Writes of whole objects are assembled by
  * GetInsertPart and GetUpdatePart from the object's GetKeyValuePair result, whose keys each hold a
  * column name and an SqlDbType name separated by a colon. Every public operation also has an
  * overload taking a SqlCommand, which it passes to DbClass together with the statement and
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// Maps the reader's current row into a new object, so the caller must have called Read
 		/// first. Nullable columns become long.MinValue, int.MinValue, DateTime.MinValue or
-		/// string.Empty, so callers test for those values, not null.
+		/// string.Empty, so callers test for those values, not null. A null IsOnline_bit becomes
+		/// false and cannot be told apart from a stored false.
 		/// </summary>
 		private WB_CourseUserList PopulateWB_CourseUserListContentFromDataReader(DbDataReader reader) {
 			WB_CourseUserList info = new WB_CourseUserList();
@@ -41,11 +44,20 @@
 			info.Status_int = reader["Status_int"] == DBNull.Value ? int.MinValue : Convert.ToInt32(reader["Status_int"]);
 			info.CourseType_nvarchar = reader["CourseType_nvarchar"] == DBNull.Value ? string.Empty : reader["CourseType_nvarchar"].ToString();
 			info.CourseUrl_nvarchar = reader["CourseUrl_nvarchar"] == DBNull.Value ? string.Empty : reader["CourseUrl_nvarchar"].ToString();
-			// Unlike the other columns this one has no DBNull test, so the row must hold a value
-			// here or Convert.ToBoolean throws.
-			info.IsOnline_bit = Convert.ToBoolean(reader["IsOnline_bit"]);
+			info.IsOnline_bit = reader["IsOnline_bit"] == DBNull.Value ? false : Convert.ToBoolean(reader["IsOnline_bit"]);
 			info.CreatedTime_datetime = reader["CreatedTime_datetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["CreatedTime_datetime"]);
 			return info;
+		}
+		/// <summary>
+		/// Maps every remaining row of the reader, in the order the query returns them. Without
+		/// rows the result is an empty list, never null.
+		/// </summary>
+		private List<WB_CourseUserList> PopulateAllWB_CourseUserListFromDataReader(DbDataReader reader) {
+			List<WB_CourseUserList> infoList = new List<WB_CourseUserList>();
+			while (reader.Read()) {
+				infoList.Add(PopulateWB_CourseUserListContentFromDataReader(reader));
+			}
+			return infoList;
 		}
 		/// <summary>
 		/// 按Id查询WB_CourseUserList 的内容
@@ -89,6 +101,37 @@
 			return null;
 		}
 		/// <summary>
+		/// 按课程编号查询WB_CourseUserList 的全部内容，按ID_bigint升序排列
+		/// </summary>
+		/// <returns>info对象列表，没有数据时为空列表</returns>
+		public List<WB_CourseUserList> GetByCourseMainID(Int64 CourseMainID_bigint) {
+			// Negative values include long.MinValue, which the mapper uses for a row without a
+			// course.
+			if (CourseMainID_bigint < (Int64)0) {
+				throw new IxdarixException("编号无效!{0}", new string[] { CourseMainID_bigint.ToString() });
+			}
+			string sql = "SELECT * FROM WB_CourseUserList WHERE CourseMainID_bigint=@CourseMainID_bigint ORDER BY ID_bigint";
+			SqlParameter[] dp = new SqlParameter[] {DbClass.AddSqlParameter("@CourseMainID_bigint", CourseMainID_bigint, SqlDbType.BigInt)};
+			using (DbDataReader reader = new DbClass().ExecuteReader(sql,dp)) {
+				return PopulateAllWB_CourseUserListFromDataReader(reader);
+			}
+		}
+		/// <summary>
+		/// 按课程编号查询WB_CourseUserList 的全部内容，按ID_bigint升序排列
+		/// </summary>
+		/// <returns>info对象列表，没有数据时为空列表</returns>
+		public List<WB_CourseUserList> GetByCourseMainID(Int64 CourseMainID_bigint, SqlCommand sqlCmd) {
+			if (CourseMainID_bigint < (Int64)0) {
+				throw new IxdarixException("编号无效!{0}", new string[] { CourseMainID_bigint.ToString() });
+			}
+			sqlCmd.Parameters.Clear();
+			string sql = "SELECT * FROM WB_CourseUserList WHERE CourseMainID_bigint=@CourseMainID_bigint ORDER BY ID_bigint";
+			SqlParameter[] dp = new SqlParameter[] {DbClass.AddSqlParameter("@CourseMainID_bigint", CourseMainID_bigint, SqlDbType.BigInt)};
+			using (DbDataReader reader = new DbClass().ExecuteReader(sql,dp,sqlCmd)) {
+				return PopulateAllWB_CourseUserListFromDataReader(reader);
+			}
+		}
+		/// <summary>
 		/// 更新一个WB_CourseUserList对象
 		/// </summary>
 		public bool Update(WB_CourseUserList myWB_CourseUserList) {
@@ -121,6 +164,36 @@
 			if (!GetUpdatePart(myWB_CourseUserList, out dp,out sql)) {
 				return false;
 			}
+			new DbClass().ExecuteNoQuery(sql,sqlCmd, dp);
+			return true;
+		}
+		/// <summary>
+		/// 更新一门课程下全部WB_CourseUserList的状态
+		/// </summary>
+		public bool UpdateStatusByCourseMainID(Int64 CourseMainID_bigint, int Status_int) {
+			// Zero is refused as well, since this statement can touch many rows.
+			if (CourseMainID_bigint <= (Int64)0) {
+				throw new IxdarixException("无效编号{0}",new string[]{CourseMainID_bigint.ToString()});
+			}
+			string sql = "UPDATE WB_CourseUserList SET Status_int=@Status_int WHERE CourseMainID_bigint=@CourseMainID_bigint";
+			SqlParameter[] dp ={DbClass.AddSqlParameter("@Status_int", Status_int, SqlDbType.Int),
+				DbClass.AddSqlParameter("@CourseMainID_bigint", CourseMainID_bigint, SqlDbType.BigInt)};
+			new DbClass().ExecuteNoQuery(sql, dp);
+			// True means the statement ran, even if the course has no rows.
+			return true;
+		}
+		/// <summary>
+		/// 更新一门课程下全部WB_CourseUserList的状态
+		/// </summary>
+		public bool UpdateStatusByCourseMainID(Int64 CourseMainID_bigint, int Status_int, SqlCommand sqlCmd) {
+			if (CourseMainID_bigint <= (Int64)0) {
+				throw new IxdarixException("无效编号{0}",new string[]{CourseMainID_bigint.ToString()});
+			}
+			// The command may still hold @CourseMainID_bigint from an earlier call for the course.
+			sqlCmd.Parameters.Clear();
+			string sql = "UPDATE WB_CourseUserList SET Status_int=@Status_int WHERE CourseMainID_bigint=@CourseMainID_bigint";
+			SqlParameter[] dp ={DbClass.AddSqlParameter("@Status_int", Status_int, SqlDbType.Int),
+				DbClass.AddSqlParameter("@CourseMainID_bigint", CourseMainID_bigint, SqlDbType.BigInt)};
 			new DbClass().ExecuteNoQuery(sql,sqlCmd, dp);
 			return true;
 		}
@@ -305,5 +378,33 @@
 			new DbClass().ExecuteNoQuery(sql,sqlCmd, dp);
 			return true;
 		}
+		/// <summary>
+		/// 删除一门课程下的全部WB_CourseUserList对象
+		/// </summary>
+		/// <returns>删除的结果代码</returns>
+		public bool DeleteByCourseMainID(Int64 CourseMainID_bigint) {
+			if (CourseMainID_bigint <= (Int64)0) {
+				throw new IxdarixException("无效编号{0}",new string[]{CourseMainID_bigint.ToString()});
+			}
+			string sql = "DELETE WB_CourseUserList WHERE CourseMainID_bigint=@CourseMainID_bigint";
+			SqlParameter[] dp ={DbClass.AddSqlParameter("@CourseMainID_bigint", CourseMainID_bigint, SqlDbType.BigInt)};
+			new DbClass().ExecuteNoQuery(sql, dp);
+			// True means the statement ran, even if the course has no rows.
+			return true;
+		}
+		/// <summary>
+		/// 删除一门课程下的全部WB_CourseUserList对象
+		/// </summary>
+		/// <returns>删除的结果代码</returns>
+		public bool DeleteByCourseMainID(Int64 CourseMainID_bigint, SqlCommand sqlCmd) {
+			if (CourseMainID_bigint <= (Int64)0) {
+				throw new IxdarixException("无效编号{0}",new string[]{CourseMainID_bigint.ToString()});
+			}
+			sqlCmd.Parameters.Clear();
+			string sql = "DELETE WB_CourseUserList WHERE CourseMainID_bigint=@CourseMainID_bigint";
+			SqlParameter[] dp ={DbClass.AddSqlParameter("@CourseMainID_bigint", CourseMainID_bigint, SqlDbType.BigInt)};
+			new DbClass().ExecuteNoQuery(sql,sqlCmd, dp);
+			return true;
+		}
 	}
 }
